The run-control tests repeat the same boilerplate over and over. The stepping test spells out the same step call followed by a wait for `OnStepComplete` eight times, each with its own cast of the step kind. Only the first of those steps checks that the completion names the stopped thread; the other seven accept any thread. The breakpoint-removal test also rebuilds the launch sequence that `Start` already provides, just to fit a breakpoint in before resuming. The tests should say each step and each launch once. Every step completion should be held to the same thread check.

The stepping test runs eight steps. Each one is two statements: `engine.Process.Step(engine.Thread, (uint)enum_STEPKIND.X, 0)` and then `engine.Next("OnStepComplete")`. The cast and the trailing zero are noise at every call site. The first step does one more thing: it asserts that `engine.Next("OnStepComplete")[0]` is `engine.Thread`. The other seven throw the callback arguments away. A later step that completed on the wrong thread would go unnoticed, even though the test name promises that every step reports the new position correctly.

I want one static helper next to `Start` and `BreakpointCount`. It takes the engine and an `enum_STEPKIND`, issues the step with the cast and the zero in one place, and asserts that the completion names `engine.Thread`. The stepping test then reads as a sequence of kinds and position checks. The thread check moves into the helper, so all eight steps now get it and none loses it. This is a sharpening, not a loosening. Take the STEP_INTO from line 14 of "hello": today it calls `Step(thread, (uint)STEP_INTO, 0)` and asserts the same thread. After the change it makes the same call and the same assertion. Take the final refused STEP_OUT in the outermost frame: today it only waits for `OnStepComplete`. After the change it also requires that callback to name `engine.Thread`. The program is single-threaded, and the engine probably reports the thread from the stop record, so that should hold.

I considered having the helper return the callback arguments and leaving the assertion to callers. Only one caller used them, though, and the point is to stop the check from being optional. A void helper that asserts is simpler and harder to misuse.

The second duplication is in `BreakpointRemovedWhileRunningInterruptsDeletesAndRunsOn`. It constructs `new Engine("jobs")`, sends `-exec-arguments loop`, sets a breakpoint and calls `ResumeFromLaunch`. That is `Start("loop")` with one extra step squeezed in before the resume. I could write a second launch helper, but that would duplicate `Start` itself. Instead `Start` gains an optional `Action<Engine>` that runs after the arguments are sent and before the launch resumes. Existing calls such as `Start("segv")` and `Start("loop")` pass nothing, and behave exactly as before because the null-conditional invoke does nothing. The removal test passes a lambda that calls `SetBreakpoint("jobs.c", 12, client)`.

The order of operations in that test must stay the same: arguments first, then the breakpoint, then `ResumeFromLaunch`. With the callback placed between the `-exec-arguments` command and the resume, it does. `client` has to exist before the lambda captures it and before `RemoveBreakpoint` uses it later. So I declare it just above the `using` statement rather than inside the block. The object is a plain `new object()` and identity is all that matters, so moving the declaration changes nothing the test checks. The comment at the top of the file still holds, because arguments and breakpoints are still set before `ResumeFromLaunch`. The doc comment on `Start` needs a sentence about the new callback and when it runs.

`System` is already imported, so `Action<Engine>` needs no new using. `Engine` is already the type `Start` returns. `enum_STEPKIND` comes from the interop namespace the file already imports. The helper's name, `Step`, does not clash with `engine.Process.Step`, because it is a static member of the test class called with the engine as its first argument.

The other tests, the `FaultIsReportedAsAnException` theory and the module and terminate tests, keep calling `Start(job)` unchanged. The stepping test keeps every position, function-name and local-value assertion in the same order, including the check that `total` reads "8" and the final tuple of "main", line 16 and `IsStopped`. The `ExecReturn` check at the end is untouched. What the tests now pin down beyond today is one thing: every `OnStepComplete`, not only the first, carries the thread that was stepped.

@@ -18,14 +18,16 @@
     public class RunControlTests
     {
         /// <summary>
-        /// Sends the job name as program arguments through `-exec-arguments` before launch, then
+        /// Sends the job name as program arguments through `-exec-arguments` before launch, runs
+        /// `beforeLaunch` (if given) so it can set breakpoints from the first instruction, then
         /// resumes, so the engine comes back with the program already running and the caller must
         /// dispose it.
         /// </summary>
-        static Engine Start(string job)
+        static Engine Start(string job, Action<Engine> beforeLaunch = null)
         {
             var engine = new Engine("jobs");
             engine.Process.Session.ExecuteCommand("-exec-arguments " + job);
+            beforeLaunch?.Invoke(engine);
             engine.Process.ResumeFromLaunch();
             return engine;
         }
@@ -38,6 +40,16 @@
         {
             var list = (ResultRecord.Done)engine.Process.Session.ExecuteCommand("-break-list");
             return int.Parse(list.item["BreakpointTable"]["nr_rows"].String);
+        }
+
+        /// <summary>
+        /// Steps the stopped thread by the given kind and waits for `OnStepComplete`, which must
+        /// name that same thread.
+        /// </summary>
+        static void Step(Engine engine, enum_STEPKIND kind)
+        {
+            engine.Process.Step(engine.Thread, (uint)kind, 0);
+            Assert.Same(engine.Thread, engine.Next("OnStepComplete")[0]);
         }
 
         [Fact]
@@ -70,12 +82,9 @@
         [Fact]
         public void BreakpointRemovedWhileRunningInterruptsDeletesAndRunsOn()
         {
-            using (var engine = new Engine("jobs"))
-            {
-                var client = new object();
-                engine.Process.Session.ExecuteCommand("-exec-arguments loop");
-                engine.Process.SetBreakpoint("jobs.c", 12, client);
-                engine.Process.ResumeFromLaunch();
+            var client = new object();
+            using (var engine = Start("loop", e => e.Process.SetBreakpoint("jobs.c", 12, client)))
+            {
                 // The sleep lets the loop get going, so the removal below happens while the
                 // program runs. `IsStopped` being false afterwards shows the removal resumed it.
                 Thread.Sleep(500);
@@ -109,32 +118,24 @@
         {
             using (var engine = Engine.StopAt("hello", 14))
             {
-                engine.Process.Step(engine.Thread, (uint)enum_STEPKIND.STEP_INTO, 0);
-                Assert.Same(engine.Thread, engine.Next("OnStepComplete")[0]);
+                Step(engine, enum_STEPKIND.STEP_INTO);
                 Assert.Equal(("add", 7u), (engine.Thread.Context.FunctionName, engine.Line()));
-                engine.Process.Step(engine.Thread, (uint)enum_STEPKIND.STEP_OVER, 0);
-                engine.Next("OnStepComplete");
+                Step(engine, enum_STEPKIND.STEP_OVER);
                 Assert.Equal(8u, engine.Line());
-                engine.Process.Step(engine.Thread, (uint)enum_STEPKIND.STEP_OUT, 0);
-                engine.Next("OnStepComplete");
+                Step(engine, enum_STEPKIND.STEP_OUT);
                 Assert.Equal(("main", 14u), (engine.Thread.Context.FunctionName, engine.Line()));
 
                 // Step out runs the rest of the function: the second add returns 7 + 1.
-                engine.Process.Step(engine.Thread, (uint)enum_STEPKIND.STEP_OVER, 0);
-                engine.Next("OnStepComplete");
+                Step(engine, enum_STEPKIND.STEP_OVER);
                 // Over, into, out, over: this steps past the second `add` call so that `total` has
                 // been assigned.
-                engine.Process.Step(engine.Thread, (uint)enum_STEPKIND.STEP_INTO, 0);
-                engine.Next("OnStepComplete");
-                engine.Process.Step(engine.Thread, (uint)enum_STEPKIND.STEP_OUT, 0);
-                engine.Next("OnStepComplete");
-                engine.Process.Step(engine.Thread, (uint)enum_STEPKIND.STEP_OVER, 0);
-                engine.Next("OnStepComplete");
+                Step(engine, enum_STEPKIND.STEP_INTO);
+                Step(engine, enum_STEPKIND.STEP_OUT);
+                Step(engine, enum_STEPKIND.STEP_OVER);
                 Assert.Equal("8", engine.Process.GetFunctionLocals(engine.Thread.Context).Single(v => v.m_name == "total").m_value);
 
                 // A step out that GDB refuses in the outermost frame ends where it began.
-                engine.Process.Step(engine.Thread, (uint)enum_STEPKIND.STEP_OUT, 0);
-                engine.Next("OnStepComplete");
+                Step(engine, enum_STEPKIND.STEP_OUT);
                 Assert.Equal(("main", 16u, true), (engine.Thread.Context.FunctionName, engine.Line(), engine.Process.IsStopped));
 
                 // -exec-return pops a frame and leaves the program stopped.
